A voice clip in the work-group chat window is sent automatically once it reaches the length limit of about a minute. Nothing warns the speaker first: the recording bar shows the same caption from start to finish, so someone in mid-sentence is cut off and the unfinished clip goes to the whole group. During the last ten seconds, the bar should say how many seconds remain before the clip is sent. The limit itself, sending, cancelling and the messages for a failed recording should stay as they are, and every new recording should begin with the ordinary caption.

When a recording starts, the bar's ShowText is set to "正在录音..." and a Windows Forms timer is armed with an interval of 60 * 1000 + 200 milliseconds. The comment beside it says that _timer_Tick then sends the clip as if Send were clicked. That timer fires once, at the very end, and nothing in the start sequence touches the caption again. The speaker has the moving bar to go by, but no words saying that reaching its end means the clip goes out.

That matters because the automatic action is a send, not a stop. A group message is awkward to take back, and a clip that breaks off in mid-sentence is worse than one the speaker has had the chance to round off. Ten seconds is enough to finish a thought or press Cancel. A number running for the whole minute would mostly be noise, so the caption stays plain until the end is near.

The first question is where the tick comes from. I could make _timer run every half second and let its handler decide when the limit has passed, but that changes the one piece that decides when a clip is sent. I prefer to leave _timer with its single job and add a second timer that only writes the caption. If the display ever misbehaves, the send still happens at the same moment as now.

The second question is how to know the time left. Counting ticks is fragile, since a Windows Forms timer comes late whenever the UI thread is busy, and the error adds up. A Stopwatch started right after _timer.Start() gives real elapsed time, and a late tick simply shows the correct number late. To keep the two in agreement, the limit becomes one constant, RecordLimitMs, with the same value as the present expression. Both the sending timer and the countdown read it.

With a half-second tick, the caption follows the seconds closely enough. Take a tick at 30,000 ms: 30,200 ms are left, more than the 10,000 ms window, so the caption remains "正在录音..." just as it does today. At 50,500 ms, 9,700 ms are left; today the text is still the same, while the new code rounds up and shows "正在录音...10秒后自动发送". At 55,200 ms exactly 5,000 ms remain and the number is 5.

The end of the range needs some care. At 60,000 ms there are 200 ms left, and rounding up gives 1, which is better than announcing zero seconds while the recorder is still running. If the UI thread stalls and a countdown tick is handled just after the limit but before the sending one, the remainder is negative. I keep the displayed number at 1 or above, so the bar never shows a zero or a minus sign. At exactly 50,200 ms the remainder equals the window, and the countdown begins there with 10.

The countdown has to end wherever the recording ends. The bar and the timer start before RecStart, so a missing device can throw when they are already running, and both catch blocks undo that by hand. The new timer starts in the same stretch, so each catch has to stop it too. I do that straight after the error is logged and before RecStop, so that a second failure in the recorder cleanup cannot leave the countdown ticking on a dead recording. The comment describing the shared cleanup has to mention it as well.

The normal ending, by Send, Cancel or the limit, goes through Vrecend. There I stop the countdown just after the bar is aborted and before the branch on isSend. The position is deliberate: the send path begins the upload work, and no tick should rewrite the caption while that is going on. The constructor side of the form also calls Vrecend(false), and frmDisscussChatRoom derives from this form, so the stop routine accepts that no countdown exists, and the derived window probably gets the warning with no work of its own.

I do not restore the caption when the countdown stops. The start sequence already writes the plain text before anything else happens to the bar, so a clip begun after one that ran to its limit opens with "正在录音..." again. Both places take that text from one constant, so the countdown caption always begins with the words the speaker has been looking at. What still has to be checked on screen is that the bar repaints when ShowText changes in mid-run, which it probably does since it animates, and that it is wide enough for the longer text.

A test should pin the caption at a few elapsed times: plain at 50,199 ms, 10 at 50,200 ms, 1 at 60,000 ms, and still 1 slightly past the limit. By hand, I would cancel during the countdown and start again at once, expecting the plain caption; let a clip run out and confirm it is sent once, at the same length as before; and start with no recording device, expecting the existing device message and no countdown afterwards.

@@ -515,6 +515,58 @@
         #region Amr
 
         /// <summary>
+        /// Longest clip in milliseconds; _timer sends the recording once this time has passed.
+        /// </summary>
+        private const int RecordLimitMs = 60 * 1000 + 200;
+
+        /// <summary>
+        /// How many seconds before the limit the recording bar starts to count down.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+
+        private const string RecordingText = "正在录音...";
+
+        private System.Windows.Forms.Timer _countdownTimer;
+        private System.Diagnostics.Stopwatch _recordWatch;
+
+        /// <summary>
+        /// Starts the caption countdown. It only changes the bar's text; _timer does the sending.
+        /// </summary>
+        private void StartRecordCountdown()
+        {
+            _recordWatch = System.Diagnostics.Stopwatch.StartNew();
+            _countdownTimer = new System.Windows.Forms.Timer();
+            _countdownTimer.Interval = 500;
+            _countdownTimer.Tick += _countdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the caption countdown; does nothing when none is running.
+        /// </summary>
+        private void StopRecordCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Dispose();
+                _countdownTimer = null;
+            }
+        }
+
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            long leftMs = RecordLimitMs - _recordWatch.ElapsedMilliseconds;
+            if (leftMs > CountdownSeconds * 1000)
+            {
+                return;
+            }
+            // Rounded up, and held at 1 if this tick is handled after the limit has passed.
+            long leftSeconds = Math.Max(1, (leftMs + 999) / 1000);
+            pProBar.ShowText = RecordingText + leftSeconds + "秒后自动发送";
+        }
+
+        /// <summary>
         /// 进度条关闭事件
         /// </summary>
         private void pProBar_CancelButtonClick(object sender, EventArgs e)
@@ -567,7 +619,7 @@
                         // and .wav, so each clip gets its own file.
                         _sendAudioFilePath = _sendAudioFilePath + Guid.NewGuid().ToString("N") + ".wav";
                         _recorder.SetFileName(_sendAudioFilePath);
-                        pProBar.ShowText = "正在录音...";
+                        pProBar.ShowText = RecordingText;
                         pProBar.Maximum = 60 * 10 + 2;
                         pProBar.Value = 0;
                         pProBar.IsAuto = true;
@@ -576,21 +628,23 @@
                         _timer = new System.Windows.Forms.Timer();
                         // Hard limit of 60 * 1000 + 200 = 60,200 ms, after which _timer_Tick sends
                         // the clip as if Send were clicked.
-                        _timer.Interval = 60 * 1000 + 200;
+                        _timer.Interval = RecordLimitMs;
                         _timer.Tick += _timer_Tick;
-                        // The bar and timer start before RecStart, so both catch blocks undo them
-                        // along with the recorder.
+                        // The bar and both timers start before RecStart, so both catch blocks undo
+                        // them along with the recorder.
                         pProBar.Start();
                         _timer.Start();
+                        StartRecordCountdown();
                         _recorder.RecStart(); 
                         pProBar.Visible = true;
                     }
                     catch (NullReferenceException nr)
                     {
-                        // Both catches do the same cleanup: stop and drop the recorder and timer,
-                        // abort and hide the bar, then show the device message. With those fields
-                        // null, a later Vrecend call returns at its guard.
+                        // Both catches do the same cleanup: end the countdown, stop and drop the
+                        // recorder and timer, abort and hide the bar, then show the device message.
+                        // With _recorder and _timer null, a later Vrecend call returns at its guard.
                         Loger.Error(nr);
+                        StopRecordCountdown();
                         if (_recorder != null)
                         {
                             _recorder.RecStop();
@@ -608,6 +662,7 @@
                     catch (Exception ex)
                     {
                         Loger.Error(ex);
+                        StopRecordCountdown();
                         if (_recorder != null)
                         {
                             _recorder.RecStop();
@@ -751,6 +806,8 @@
             _timer.Stop();
             _timer = null;
             pProBar.Abort();
+            // Stopped before the upload begins, so no late tick rewrites the caption.
+            StopRecordCountdown();
             if (isSend)
             {
                 try
